The label printer code can hand a DEVMODE to CreateDC and ResetDC, but it cannot change anything in it. The block arrives from PrinterSettings.GetHdevmode as opaque global memory, so there is no supported way to switch a label between portrait and landscape, choose a stock or custom paper size, or set the number of copies before the device context reads it. A caller would have to poke raw bytes through the locked pointer. Orientation, paper size, custom paper length and width, and copies should be settable on the DEVMODE, validated, and marked so the driver honours them.

Today DeviceMode is only an owner. It takes the HGLOBAL from GetHdevmode, frees it with GlobalFree in ReleaseHandle, and lets GlobalLock and GlobalUnlock be called with the handle itself. The controller probably passes the pointer it gets between those two calls straight to CreateDC, and later to ResetDC through its WithMode helper. Nothing between the lock and the call gives the pointer any meaning: the file declares no DEVMODE layout, no offsets and no dmFields bits. The printing path can therefore only print with whatever settings the PrinterSettings object had when the block was made.

For a label printer that is a real gap. Labels often need landscape, a custom stock size in tenths of a millimetre, or several copies of the same label, and ResetDC exists to apply that kind of change between pages. The file already has the right pieces: a SafeHandle over the memory, and the lock and unlock pair. What it lacks is a safe way to write a member into the block and set the matching dmFields bit. Without that bit the driver ignores the member.

I want the DeviceMode wrapper itself to gain setters for orientation, paper size, custom paper dimensions and copies. Each setter validates its argument, locks the block, writes the short at its fixed DEVMODEW offset, ORs the bit into dmFields and unlocks. The bits go into a small flags enum whose values are the documented DM_ constants: 0x1 orientation, 0x2 paper size, 0x4 paper length, 0x8 paper width, 0x100 copies. Portrait and Landscape become constants on DeviceMode, 1 and 2, because dmOrientation takes those two values and nothing else.

I considered declaring the whole DEVMODEW as a sequential struct and round-tripping it with PtrToStructure and StructureToPtr, the way DocumentInfo is declared. I am not doing that. dmDeviceName and dmFormName would have to be ByValTStr fields of 32 characters, and the marshaller keeps one of those for the terminator. A device name that fills all 32 WCHARs would come back one character short and be written over the original. A struct copy would also write every public member back, which touches far more than the one member the caller asked for. Fixed offsets read and written with Marshal.ReadInt16, WriteInt16, ReadInt32 and WriteInt32 change exactly the bytes meant.

The offsets follow from the DEVMODEW layout. The device name takes 64 bytes. dmSpecVersion, dmDriverVersion, dmSize and dmDriverExtra are WORDs at 64, 66, 68 and 70. dmFields is a DWORD at 72. The printer side of the union then starts at 76: dmOrientation 76, dmPaperSize 78, dmPaperLength 80, dmPaperWidth 82, dmScale 84, dmCopies 86. I keep these as private constants in DeviceMode, with a comment that explains how they come about.

dmSize says how many bytes of public members the block really holds, and a driver could hand back an older, shorter DEVMODE. The shared private Write helper reads dmSize as an unsigned 16-bit value. It refuses with InvalidOperationException when dmSize is smaller than the offset plus two, so it never writes past the public part into the driver's private data. A failed GlobalLock gives IntPtr.Zero. The import already has SetLastError, so the helper throws a Win32Exception built from Marshal.GetLastWin32Error, which needs System.ComponentModel imported. The unlock sits in a finally block, matching how the controller brackets its own lock. The dmFields update casts through unchecked so that a set top bit cannot trip a checked build.

Arguments are checked before any lock. Orientation must be Portrait or Landscape, paper size and copies must be above zero, and both custom dimensions must be above zero. Otherwise the setter throws ArgumentOutOfRangeException with the parameter name. Custom dimensions take two writes. I write the width at 82 before the length at 80 on purpose. If dmSize is too small for the width, nothing has been written yet. If the width fits, the length at the lower offset fits as well, so the block is never left with only one of the pair set.

An example shows the difference. Take a block with dmSize 220 and dmFields 0x1 that a caller wants printed as three copies. Under the present lines there is nothing to call: the caller would have to work out offset 86 and the bit 0x100 alone. Under the new lines, SetCopies(3) leaves the bytes at 86 and 87 holding 3 and dmFields holding 0x101, and the next CreateDC or ResetDC that reads the block asks the driver for three copies. A second case: SetPaperDimensions(500, 300) on a block whose dmSize is 82 throws at the width check. The block is unchanged, because the width would need bytes up to 84.

These setters change the memory, not any device context that already exists. A change made after CreateDC takes effect only when the block is passed again, which in the controller is probably the ResetDC between pages, inside WithMode. I say that in the DeviceMode summary and in the header comment so that nobody expects an immediate effect. Nothing existing changes. The constructor, ReleaseHandle, every import signature and DocumentInfo stay as they are, so the controller's present calls compile and behave as today. The GlobalLock comment gains a note that it gives zero on failure, which is what the helper relies on.

Writing while the controller holds its own lock is fine, because GlobalLock counts nested locks and the block stays fixed until the last unlock. The setters marshal the DeviceMode itself, so the handle is kept alive for each lock and unlock call in the same way as the document calls. Calling a setter on a DeviceMode that has already been disposed fails in the marshaller with ObjectDisposedException before any memory is touched.

A test should allocate a 220-byte block with Marshal.AllocHGlobal filled with zeros and dmSize set to 220. It then wraps it in a DeviceMode and pins down these results. SetCopies(3) writes 3 at offset 86 and leaves dmFields at 0x100. SetOrientation(Landscape) after that gives dmFields 0x101. SetPaperDimensions(500, 300) writes 500 at 80 and 300 at 82 and sets 0x4 and 0x8. With dmSize 82 the same call throws and leaves every byte unchanged. A zero or negative argument, or an orientation of 3, throws before the block is locked. A test should also check that the device name bytes come through every setter untouched.

@@ -4,8 +4,11 @@
  * in global memory and a DeviceContext owns a context made by CreateDC; each frees its handle
  * once, when it is disposed or finalized. GlobalLock and GlobalUnlock bracket access to the
  * DEVMODE, and the document calls take the DeviceContext itself, so the marshaller keeps that
- * handle alive for the length of each call.
+ * handle alive for the length of each call. DeviceMode can also set the orientation, paper and
+ * copies in the DEVMODE, writing each member under GlobalLock and marking it in dmFields, so that
+ * the next CreateDC or ResetDC that reads the block applies it.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -14,9 +17,30 @@
 /// <summary>The gdi32 and kernel32 calls and handles that LabelPrintController prints through.</summary>
 internal static class LabelPrinterNative
 {
-    /// <summary>A DEVMODE in global memory, as PrinterSettings.GetHdevmode hands it over.</summary>
+    /// <summary>
+    /// A DEVMODE in global memory, as PrinterSettings.GetHdevmode hands it over. The setters
+    /// change a printer member in place and mark it in dmFields; a context already made from the
+    /// block sees the change only when the block is passed to ResetDC again.
+    /// </summary>
     internal sealed class DeviceMode : SafeHandleZeroOrMinusOneIsInvalid
     {
+        /// <summary>The dmOrientation values.</summary>
+        internal const short Portrait = 1;
+        internal const short Landscape = 2;
+
+        /*
+         * Byte offsets in DEVMODEW: 32 WCHARs of device name, then dmSpecVersion, dmDriverVersion,
+         * dmSize and dmDriverExtra as WORDs, dmFields as a DWORD, and the printer members of the
+         * union as shorts.
+         */
+        private const int SizeOffset = 68;
+        private const int FieldsOffset = 72;
+        private const int OrientationOffset = 76;
+        private const int PaperSizeOffset = 78;
+        private const int PaperLengthOffset = 80;
+        private const int PaperWidthOffset = 82;
+        private const int CopiesOffset = 86;
+
         /// <summary>
         /// Takes ownership of the memory, so it must not be freed anywhere else.
         /// </summary>
@@ -27,6 +51,84 @@
         /// IntPtr.Zero turns that into the success flag ReleaseHandle expects.
         /// </summary>
         protected override bool ReleaseHandle() => GlobalFree(handle) == IntPtr.Zero;
+
+        /// <summary>Sets dmOrientation to Portrait or Landscape.</summary>
+        internal void SetOrientation(short orientation)
+        {
+            if (orientation != Portrait && orientation != Landscape)
+            {
+                throw new ArgumentOutOfRangeException(nameof(orientation));
+            }
+            Write(DeviceModeFields.Orientation, OrientationOffset, orientation);
+        }
+
+        /// <summary>Sets dmPaperSize to one of the driver's DMPAPER values.</summary>
+        internal void SetPaperSize(short paperSize)
+        {
+            if (paperSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paperSize));
+            }
+            Write(DeviceModeFields.PaperSize, PaperSizeOffset, paperSize);
+        }
+
+        /// <summary>
+        /// Sets a custom paper length and width in tenths of a millimetre, which drivers let
+        /// override dmPaperSize. The width lies after the length, so it is written first: if the
+        /// block is too short for it, neither member is changed.
+        /// </summary>
+        internal void SetPaperDimensions(short length, short width)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            Write(DeviceModeFields.PaperWidth, PaperWidthOffset, width);
+            Write(DeviceModeFields.PaperLength, PaperLengthOffset, length);
+        }
+
+        /// <summary>Sets dmCopies, the number of copies the driver prints.</summary>
+        internal void SetCopies(short copies)
+        {
+            if (copies <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies));
+            }
+            Write(DeviceModeFields.Copies, CopiesOffset, copies);
+        }
+
+        /// <summary>
+        /// Writes one member under GlobalLock and adds its bit to dmFields, refusing a block whose
+        /// dmSize ends before the member so that the driver's private data is never touched.
+        /// </summary>
+        private void Write(DeviceModeFields field, int offset, short value)
+        {
+            var pointer = GlobalLock(this);
+            if (pointer == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            try
+            {
+                var size = (ushort)Marshal.ReadInt16(pointer, SizeOffset);
+                if (size < offset + sizeof(short))
+                {
+                    throw new InvalidOperationException(
+                        $"The DEVMODE holds {size} bytes and ends before the member at offset {offset}.");
+                }
+                Marshal.WriteInt16(pointer, offset, value);
+                var fields = (uint)Marshal.ReadInt32(pointer, FieldsOffset);
+                Marshal.WriteInt32(pointer, FieldsOffset, unchecked((int)(fields | (uint)field)));
+            }
+            finally
+            {
+                GlobalUnlock(this);
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +167,17 @@
         public int Type;
     }
 
+    /// <summary>The dmFields bits for the members that DeviceMode can set.</summary>
+    [Flags]
+    internal enum DeviceModeFields : uint
+    {
+        Orientation = 0x1,
+        PaperSize = 0x2,
+        PaperLength = 0x4,
+        PaperWidth = 0x8,
+        Copies = 0x100,
+    }
+
     /// <summary>
     /// Gives IntPtr.Zero on failure; initData points at a DEVMODE, for example one read through
     /// GlobalLock, or is zero for the driver's defaults.
@@ -107,7 +220,8 @@
     private static extern bool DeleteDC(IntPtr deviceContext);
 
     /// <summary>
-    /// The pointer it gives stays valid only until the matching GlobalUnlock.
+    /// The pointer it gives stays valid only until the matching GlobalUnlock; it gives zero on
+    /// failure, with the reason in the last error.
     /// </summary>
     [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
     internal static extern IntPtr GlobalLock(DeviceMode memory);
